When plan rows are reloaded, carrying over the earlier Result and MyReasonId takes two throwaway tables: a retyped clone of the old reason data, then a fresh table for each matching PlanId just to read its first row. This hides a simple lookup. Make the carry-over read as "find the old row with this PlanId and take its two values", with the same results.

The carry-over runs only when both the reloaded table and OldReasonData have rows. It clones OldReasonData, switches PlanId to string in the clone and imports every row into it. Then, for each reloaded row, it filters the clone by PlanId, asks Any(), copies all matches into responseTable and reads Rows[0] from that. The data involved is two cells of one row, yet a reader has to follow three table objects to see it.

The clone buys nothing. The filter already reads x["PlanId"].ToString() and compares it with string.Equals under OrdinalIgnoreCase, so the column type never matters: a Guid cell gives the same text whether it is converted on import or at the comparison, and a null cell gives empty text both ways. The retyping would only matter for a Field<string> read, and there is none here. CopyToDataTable is equally unnecessary, because a DataRow can be read directly. So I query OldReasonData itself with FirstOrDefault and copy Result and MyReasonId from the row it returns. Since only the current row is ever touched, the index loop becomes a foreach over the reloaded rows; assigning cells does not add or remove rows, so enumerating while writing is safe.

A dictionary keyed by PlanId is the obvious alternative, but it needs its own case-insensitive comparer and explicit handling for repeated ids, since the first old row must win. FirstOrDefault states that rule directly and keeps table order. The loop that clears ReadOnly has to stay ahead of the writes, because the reloaded table is still the one being written to. The comment about retyping goes away with the clone, and the reason for comparing as text moves next to the lookup.

Take an old table whose third row has PlanId P, Result 2 and MyReasonId "5", and a reloaded table with P in its first row. Today the third row is imported into the clone, filtered out, copied into responseTable, and its 2 and "5" land in the first reloaded row. With the direct lookup, oldRow is that third row and the same 2 and "5" are written. If two old rows share P with Results 2 and 4, both forms write 2. If a reloaded PlanId has no old counterpart, Any() is false today and oldRow is null afterwards, so the loaded values stand either way.

One difference exists only for malformed input: an old table without a PlanId column fails today with a null reference at the retyping line, and would fail in the lookup with an ArgumentException instead. Both are failures, and I see no reason to preserve the first one. Tests should pin down a reordered plan, ids differing only in letter case, a Guid column on one side against a string column on the other, duplicate old ids taking the first row, and an unmatched reloaded row keeping its values.

@@ -488,35 +488,27 @@
             }
             if (!dtReasonMaster.IsNullOrEmpty() && !OldReasonData.IsNullOrEmpty())
             {
-                DataTable dtCloned = OldReasonData.Clone();
-                // PlanId is retyped to string in the clone, and the lookup below compares it as
-                // text, ignoring case, against each fetched row's PlanId.
-                dtCloned.Columns["PlanId"].DataType = typeof(string);
-                foreach (DataRow row in OldReasonData.Rows)
-                {
-                    dtCloned.ImportRow(row);
-                }
                 // A copied table keeps each column's ReadOnly flag, so the flags are cleared
                 // before Result and MyReasonId are written back.
                 foreach (DataColumn dc in dtReasonMaster.Columns)
                 {
                     dc.ReadOnly = false;
                 }
-                for (int i = 0; i < dtReasonMaster.Rows.Count; i++)
-                {
-                    string NewPlanId = Convert.ToString(dtReasonMaster.Rows[i]["PlanId"]);
-                    var responseData = dtCloned.AsEnumerable().Where(x => string.Equals(x["PlanId"].ToString(), NewPlanId, StringComparison.OrdinalIgnoreCase));
-
-                    if (responseData.Any())
+                foreach (DataRow newRow in dtReasonMaster.Rows)
+                {
+                    // PlanId is compared as text, ignoring case, so the two tables may hold it in
+                    // differently typed columns. Only the first old row with this PlanId is used.
+                    string NewPlanId = Convert.ToString(newRow["PlanId"]);
+                    DataRow oldRow = OldReasonData.AsEnumerable().FirstOrDefault(x => string.Equals(x["PlanId"].ToString(), NewPlanId, StringComparison.OrdinalIgnoreCase));
+
+                    if (oldRow != null)
                     {
                         //If sequence is changed then it will bring according to new sequence
-                        DataTable responseTable = responseData.CopyToDataTable();
-                        // Only the first old row with this PlanId is used. Example: the old table
-                        // has PlanId P at position 3 and the fetched table has P at position 1, so
-                        // position 1 receives position 3's Result and MyReasonId. Fetched rows
-                        // with no match keep their loaded values.
-                        dtReasonMaster.Rows[i]["Result"] = responseTable.Rows[0]["Result"];
-                        dtReasonMaster.Rows[i]["MyReasonId"] = responseTable.Rows[0]["MyReasonId"];
+                        // Example: the old table has PlanId P at position 3 and the fetched table
+                        // has P at position 1, so position 1 receives position 3's Result and
+                        // MyReasonId. Fetched rows with no match keep their loaded values.
+                        newRow["Result"] = oldRow["Result"];
+                        newRow["MyReasonId"] = oldRow["MyReasonId"];
                     }
                 }
             }
